A callback info starts with an empty metadata array, and a caller who wants to attach an entry must allocate a longer array, copy the old entries and reassign the field by hand. Let callers append one or several metadata entries in a single call, keeping existing entries and their order.

The constructor sets m_MetaDataEntries to an array of length 0, and the field is a plain public array. An array cannot grow, so a fresh object has no slot to write to: m_MetaDataEntries[0] = A throws IndexOutOfRangeException. The only way to attach A today is to build another array and assign it. When entries already exist, the caller also has to copy them, and forgetting that step silently drops metadata.

I want the object to do this itself, through AddMetaDataEntries with a params array. One entry and several entries then use the same call, and several entries cost one reallocation instead of one each. Changing the field to a List would make appending natural, but it would break any code that assigns an array or reads Length, so the field keeps its type. System.Array.Resize does the allocation and the copy, and CopyTo places the new entries behind the old ones.

On a fresh object, AddMetaDataEntries( A ) gives an array of length 1 holding A. On an object holding A and B, AddMetaDataEntries( C, D ) gives A, B, C, D. Calling it with no arguments requests the length the array already has, so Resize keeps the same array and nothing is copied. Appending an object's own array also works, because _Entries still refers to the old array after the field has been replaced. A null _Entries fails when its Length is read, before the field changes.

Two consequences belong in the comments. Code that kept a reference to the earlier array does not see the new entries, and the entries are stored as passed rather than cloned. The method also reads the field without a null check, so the remark on m_MetaDataEntries has to include it. A test should pin down the order after two successive calls, the call without arguments, and that an array assigned to the field beforehand keeps its length.

@@ -24,6 +24,19 @@
             m_ResourceComment = _NewString;
             m_LocalTemporaryFileName = _NewString;
             m_MetaDataEntries = new HPMVersionControlMetaDataEntry[0];
+        }
+
+        /// <summary>
+        /// Appends the given entries behind those already present, in the order passed. The
+        /// entries are stored as they are, not cloned. Calling it without entries changes
+        /// nothing.
+        /// </summary>
+        public void AddMetaDataEntries( params HPMVersionControlMetaDataEntry[] _Entries ) {
+            // Resize puts a longer copy into the field, so an array that was assigned to it or
+            // read from it earlier keeps its own length and contents.
+            int _OldSize = m_MetaDataEntries.Length;
+            System.Array.Resize( ref m_MetaDataEntries, _OldSize + _Entries.Length );
+            _Entries.CopyTo( m_MetaDataEntries, _OldSize );
         }
 
         /// <summary>
@@ -272,7 +285,9 @@
         public string m_ResourceComment;
         public string m_LocalTemporaryFileName;
         /// <summary>
-        /// Must not be null: ==, &lt; and Clone all read this array without a check.
+        /// Must not be null: ==, &lt;, Clone and AddMetaDataEntries all read this array without a
+        /// check. AddMetaDataEntries replaces the array when it appends, so do not hold on to a
+        /// reference across that call.
         /// </summary>
         public HPMVersionControlMetaDataEntry[] m_MetaDataEntries;
     }
